Working out how a gem slot looks in UpdateUI is harder than it should be. Every state sets separate lock, text and gem flags by hand next to curStatus, although the text and gem flags only repeat what curStatus already says. The lookup of a slot's hole type is also written out twice. Anyone adding or adjusting a state has to keep all of these in step. Please simplify this so that each fact is decided in one place. Nothing should change on screen, and owners must still get the same status numbers when a slot is clicked.

UpdateUI sorts a slot into one of several states and then draws it. Each state is described twice over: once through the flags isShowLock, isShowText and isShowGem, and once through curStatus. All three flags start as false, yet nearly every branch assigns all three again, so most of those assignments restate the starting value. The few that matter are buried among the ones that do not.

Putting the branches side by side shows how much is repeated. Text is shown in exactly two of them, HOLE_RANDOM and OPEN, and those are the only two that set curStatus to 1. The gem image ends up shown only when a gem row is found, and that is the only path that sets curStatus to 2. So isShowText is the same fact as curStatus being 1, and isShowGem is the same fact as curStatus being 2.

The gem branch is the clearest sign of the problem. It sets isShowGem to true at the top, looks for the gem, and if nothing matches sets isShowGem back to false while putting curStatus at -1. A reader has to follow the flag through the whole branch to learn that it was only provisional. If the drawing code reads curStatus, there is nothing to take back.

The lock does not fit the same rule, and this is the trap in the tidy-up. curStatus is -1 in two different situations: a slot at or past gem_num, which shows the lock, and a slot whose status matches no gem, which does not. Deriving the lock from curStatus would need either a new status number or a wrong picture for one of the two. I therefore keep isShowLock as its own local, set to true only in the two places that need it, and put a comment beside it giving the reason.

A new status number for one of those cases would let everything hang off one value, but I reject it. curStatus goes out through OnClickCell, and EquipPetInfoController assigns its own handler there. That handler probably compares the number with literals, so the four values have to stay as they are. An enum has a similar cost, because the delegate is typed with int and curStatus is a protected int that a subclass may read.

Once drawing depends on curStatus, bare 1 and 2 in the comparisons would be harder to read than the flags they replace. I give the four values private int constants, which leaves the field's type and the delegate's signature alone. The comment above them says that the numbers reach the owner and must not change, since that is what a later reader could most easily get wrong. Private also means that no subclass can clash with the names.

The second repetition is the hole type lookup. Both the OPEN branch and the gem branch check DicGemHole for the slot's index, read the type id, and search ListBaseEquipPetHole for a row with that id. The only difference is what they do with the row: OPEN builds the label and picks the border, while the gem branch only picks the border. I move the search into FindCurHole, which returns null both when the index has no entry and when the type id has no row. Both branches already treat those two cases alike, so one null check covers them.

It is tempting to go further and do the lookup once, above the branches, for every usable slot. That would change the result for HOLE_RANDOM, which today keeps imgIndex at 1 and never looks at DicGemHole. If such a slot happened to have an entry there, its border would change. So the lookup stays inside the two branches that do it now, and the order within the gem branch stays too: first the gem search, then the hole.

Take a slot with index 2 on equipment whose gem_num is 2. Under the present lines the comparison 2 < 2 is false, so the outer else sets isShowLock to true, the other two flags to false and curStatus to -1. The result is a lock, no text, no gem and a hidden border. Under the new lines the same else sets isShowLock to true and curStatus to STATUS_NONE, which is -1. Neither comparison matches, so text and gem are off, and the border is hidden because the lock is shown.

Now take index 0 on the same equipment, with a status that matches no gem and a hole type row whose id is 3. Today imgIndex becomes 3, isShowGem goes from true to false and curStatus is -1, so the slot shows neither lock, text nor gem, only border sprite 3. With the new lines FindCurHole returns that row, imgIndex is again 3, curStatus is STATUS_NONE and isShowLock stays false. The picture is the same, and a click still reports -1. This is the case that would break if the lock were derived from the status.

For the drawing itself, the text object takes its visibility from curStatus being STATUS_OPEN. For the gem I keep a local isShowGem, computed just before its use, because it decides both the visibility and whether a sprite is loaded. An open slot with no known hole type still shows its text object with an empty string, since gemString keeps its starting value.

The border block is the same kind of repetition on a smaller scale: two branches that call SetActive with opposite constants. One call with !isShowLock says the same thing, and the sprite assignment stays behind the condition. That condition still matters, because indexing spr_boader for a locked slot would read an array element that is not touched today. The object is still activated before its sprite is set, as now.

Deriving from curStatus is only safe if no path leaves an old value in the field, because a cell can be refreshed with new data. Every branch assigns it: the two open branches, the locked one, both outcomes of the gem search, and the outer else. A branch added later that forgets it would show the previous look, but it would also report the previous status on click, which is already the risk today. The summary at the top says that UpdateUI sets what is visible alongside curStatus, so I reword it to say that the label and the gem icon follow from curStatus.

A test should pin the whole outcome for each state, not just the number: lock, text, gem and border visibility, the border sprite and the reported status. The cases worth having are HOLE_RANDOM with an entry in DicGemHole, OPEN with and without a known hole type, LOCK, a known gem, an unknown gem, and an index equal to gem_num. The unknown gem and the index equal to gem_num belong together, since both report -1 and only one shows the lock. Refreshing one cell from a gem to a locked slot would also confirm that nothing carries over.

@@ -2,8 +2,9 @@
  * Shows one gem slot of a User_equippet by its index and reports a status code when the slot is
  * clicked. Slots at or beyond the base gem_num are drawn locked. Other slots take their state from
  * GetCurSlotStatus: an empty open slot, a locked slot, an open slot with a hole type label, or
- * otherwise a value matched against gem ids for the gem icon. From this, UpdateUI sets what is
- * visible, the border sprite and curStatus (-1 unavailable, 0 locked, 1 open, 2 gem).
+ * otherwise a value matched against gem ids for the gem icon. From this, UpdateUI sets curStatus
+ * (-1 unavailable, 0 locked, 1 open, 2 gem), the lock and the border sprite. The label and the gem
+ * icon follow from curStatus.
  * OnClickBtnCell hands curStatus to OnClickCell.
  */
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     public Action<EquipPetGemCellVo, int> OnClickCell;
 
+    // Values of curStatus. OnClickCell hands these numbers to the owner, so they must not change.
+    private const int STATUS_NONE = -1;
+    private const int STATUS_LOCK = 0;
+    private const int STATUS_OPEN = 1;
+    private const int STATUS_GEM = 2;
+
     protected int curStatus;
 
     public override void UpdateUI()
@@ -44,9 +51,9 @@
         // gem_num sets how many slots can be used. For example, with gem_num 2, index 2 falls to
         // the else branch and shows locked with curStatus -1.
         int endLv = Data.equipData.BaseEquipPet.gem_num;
+        // The lock cannot be read from curStatus: STATUS_NONE covers both a slot past gem_num, which
+        // shows the lock, and an unknown gem, which does not.
         bool isShowLock = false;
-        bool isShowText = false;
-        bool isShowGem = false;
         // The border sprite index stays 1 unless a hole type row is found for this slot.
         int imgIndex = 1;
         string gemsprite = string.Empty;
@@ -58,75 +65,52 @@
             // HOLE_RANDOM is an open, empty slot and reports status 1.
             if (status == EquippetGemStatus.HOLE_RANDOM)
             {
-                isShowLock = false;
-                isShowText = true;
-                isShowGem = false;
-                curStatus = 1;
+                curStatus = STATUS_OPEN;
                 gemString = Language.Get(53054);
             }
             else if (status == EquippetGemStatus.LOCK)
             {
                 isShowLock = true;
-                isShowText = false;
-                isShowGem = false;
-                curStatus = 0;
+                curStatus = STATUS_LOCK;
             }
             else if (status == EquippetGemStatus.OPEN)
             {
-                isShowLock = false;
-                isShowText = true;
-                isShowGem = false;
-                curStatus = 1;
-                // An open slot gets a label and a border only when DicGemHole maps this index to a
-                // known hole type.
-                if (Data.equipData.DicGemHole.ContainsKey(Data.index))
+                curStatus = STATUS_OPEN;
+                // An open slot gets a label and its own border only when its hole type is known.
+                var hole = FindCurHole();
+                if (hole != null)
                 {
-                    var typeid = Data.equipData.DicGemHole[Data.index];
-                    var data = DataPort.equippet.ListBaseEquipPetHole.Find(d => d.id == typeid);
-                    if (data != null)
-                    {
-                        gemString = SetCurText(data);
-                        // The hole type id is used directly as an index into spr_boader, so ids
-                        // must fit inside that array.
-                        imgIndex = data.id;
-                    }
+                    gemString = SetCurText(hole);
+                    // The hole type id is used directly as an index into spr_boader, so ids
+                    // must fit inside that array.
+                    imgIndex = hole.id;
                 }
             }
             else
             {
-                isShowLock = false;
-                isShowText = false;
-                isShowGem = true;
-                // The status value is matched against gem ids. If no gem matches, the image is
-                // hidden and curStatus becomes -1.
+                // The status value is matched against gem ids. If no gem matches, curStatus becomes
+                // STATUS_NONE and the image stays hidden.
                 var g = DataPort.gem.ListBaseGem.Find(d => d.id == status);
-                if (Data.equipData.DicGemHole.ContainsKey(Data.index))
+                var hole = FindCurHole();
+                if (hole != null)
                 {
-                    var typeid = Data.equipData.DicGemHole[Data.index];
-                    var data = DataPort.equippet.ListBaseEquipPetHole.Find(d => d.id == typeid);
-                    if (data != null)
-                    {
-                        imgIndex = data.id;
-                    }
+                    imgIndex = hole.id;
                 }
                 if (g != null)
                 {
                     gemsprite = g.urlPic;
-                    curStatus = 2;
+                    curStatus = STATUS_GEM;
                 }
                 else
                 {
-                    isShowGem = false;
-                    curStatus = -1;
+                    curStatus = STATUS_NONE;
                 }
             }
         }
         else
         {
             isShowLock = true;
-            isShowText = false;
-            isShowGem = false;
-            curStatus = -1;
+            curStatus = STATUS_NONE;
         }
 
         obj_lock.SetActive(isShowLock);
@@ -134,10 +118,11 @@
         // txt_add and img_boader are optional and are skipped when not assigned.
         if (txt_add != null)
         {
-            txt_add.gameObject.SetActive(isShowText);
+            txt_add.gameObject.SetActive(curStatus == STATUS_OPEN);
             txt_add.text = gemString;
         }
 
+        bool isShowGem = curStatus == STATUS_GEM;
         img_gem.gameObject.SetActive(isShowGem);
         if (isShowGem)
         {
@@ -147,14 +132,10 @@
         if (img_boader != null)
         {
             // The border shows for every state except locked, including an unknown gem.
+            img_boader.gameObject.SetActive(!isShowLock);
             if (!isShowLock)
             {
-                img_boader.gameObject.SetActive(true);
                 img_boader.sprite = spr_boader[imgIndex];
-            }
-            else
-            {
-                img_boader.gameObject.SetActive(false);
             }
         }
     }
@@ -165,6 +146,20 @@
         {
             OnClickCell(Data, curStatus);
         }
+    }
+
+    /// <summary>
+    /// Finds the hole type row that DicGemHole maps this slot's index to. Returns null when the
+    /// index has no hole type or the type id has no row.
+    /// </summary>
+    private Base_equippet_hole FindCurHole()
+    {
+        if (!Data.equipData.DicGemHole.ContainsKey(Data.index))
+        {
+            return null;
+        }
+        var typeid = Data.equipData.DicGemHole[Data.index];
+        return DataPort.equippet.ListBaseEquipPetHole.Find(d => d.id == typeid);
     }
 
     protected void OnDestroy()
